The castle tests check that a bench left on the Hut's ground floor survives a restart, but that is all they check of what comes back. Nobody verifies that an object keeps its position and rotation across a restart. Nobody verifies that the chosen castle stays chosen, or that each castle and each floor keeps its own objects. Nothing checks that a removed object leaves the floor and stays gone after the next start. These are the parts of the saved castle a player would lose first if saving broke. Cover them with new and sharper cases.

Today the only restart check on the castle floor sits at the end of the first test. It places two benches, moves and removes the first, quits, reopens, and finds the second bench's label under the Hut's Floor0 with a quantity of "1". The pets test restarts as well, but only for the port. Everything else the tests set up stays inside one session. That includes rotating a statue, choosing the Tower, switching floors, and building over an EmptyTile.

That leaves real gaps in coverage of what the game saves. The second test shows that rotating flips which child view is active and sets `rotation` to 1. Nothing checks whether that rotation is written out and read back. The third test shows that selecting the Tower stores 1 under "actualCastle". Nothing checks that a restart honours it. It also never restarts after placing anything on a floor other than the Hut's Floor0, so a bug that wrote every castle's objects into the same keys would go unnoticed.

The first test also has a softer spot. After `remove`, it checks the stock count and the saved keys, but it never looks at the world. A removed bench that stayed visible on the floor, or came back from a stale save, would pass. The quantity entry also goes untested at that moment. The entry disappears when the count reaches 0, and it should reappear when the removal brings the count back to 1.

I want the new cases to identify a placed object by the name it has in the hierarchy. That name is what `At` builds from the item name and the grid coordinates. The existing restart check calls `At(b)` after `Restart()`, so it reads fields off an object from the world that existed before quitting. I would rather not lean on that in new code. Instead I take the name as a string before quitting and look the object up by path afterwards. A small helper, `Placed(floor, at)`, wraps `Find<TileObject>(floor + "/Objects/" + at)`. That lets me read `i`, `j`, `rotation` and `rotations` off the object the restart actually built.

Choosing a castle takes four steps: show the castles view, wait two frames for its list, press `select` on the castle's button, and wait one frame. The third test does this inline, with assertions between the steps. The new castle test needs it twice, once for the Tower and once for the Hut after the restart. A `Choose(castle)` helper keeps those steps identical. I leave the third test as it is, because its checks between the steps are worth keeping where they are.

For the first test, I capture `At(a)` as `gone` just before the remove. After a frame I assert that nothing is active at `F + "/Objects/" + gone`. I need the frame because the existing comments already rely on a frame for a destruction to land. Then I assert that the Bench quantity text reads "1" again. After the restart I assert once more that `gone` is absent. Could `gone` collide with `b`'s cell and make that check meaningless? No. The test asserts that the step changed `a` from `(i, j)` to `(i + 1, j)`, and the second test shows that a move onto another object is refused. So `a`'s final cell is not `b`'s, and the two names differ.

The rotation case places one statue on the Hut and moves it to (0,0). The second test has already shown that corner taking a statue. It then calls `rotate` on the floor's `Manager`. That is the same `Find<Manager>(F)` route the second test uses, and the freshly placed statue is the selection. Before quitting, it checks `(0, 0)` and a `rotation` of 1, and it keeps the name. After the restart it checks four things about the object found under that name: it sits at (0,0), its rotation is 1, `rotations[1]` is active, and `rotations[0]` is not. It also checks the saved keys in the shape the first test already uses. "hut_f0.n=" should be 1 and "hut_f0,0.name=" should be "Statue". A fresh Hut floor is empty, since the first test expects exactly one entry after leaving one bench. So the count of 1 is exact. Finally, the statue's count is 0, and the items view is hidden. The third test states that it stays hidden when nothing is owned.

Here is that case as an example. Today a statue at (0,0) rotated to 1 would, after a restart, be checked by nothing. The new case expects exactly one saved entry named "Statue". It expects `Placed(F, "Statue@0,0")` to report `rotation` 1, with only the second view shown. If the rotation were not saved, the reload would come back with 0 and the first view, and the case would fail on the rotation check.

The castle case owns two benches and makes the Tower available before opening. It places one bench on the Hut and keeps its name. It chooses the Tower, calls `setFloor` with 1, places the other bench, and confirms the label under "World/Castles/Tower/Floor1/Objects/". That placement goes through `Editor`, which is `Manager.get()`. The file's own comment says that object follows the active editor, so after `setFloor` it is probably the Tower's Floor1 manager. The label check right after the placement pins that down before the restart rather than after. With both benches placed, the Bench count is 0.

After the restart, the case checks that "actualCastle" is still 1. It checks that the Tower is in the world and the Hut is not. I deliberately do not assert which floor is showing at that point. The third test only shows that choosing a castle lands on Floor0, not what a restart does. So I call `setFloor` 1 explicitly before reading the Tower bench's label. Then I choose the Hut and expect Floor0 at `F`, no Tower in the world, and the Hut's own bench at its old name.

That gives a second example. Suppose both castles wrote their floors to the same keys. Then after the restart, the Tower's Floor1 and the Hut's Floor0 could not both hold the bench each was given. One of the two label lookups would find nothing and fail. Under the present tests the same fault passes, because no test restarts after placing anything outside the Hut's ground floor.

One uncertainty is whether the Tower's `avalible` flag outlives a restart. It is set on `CastleAttrs` in memory, and a restart may well rebuild those. The case does not depend on it after the restart. Choosing the Hut works whatever the Tower's flag is, because the Hut is listed from a fresh start, as the third test asserts. The Tower's presence in the world after the restart rests on the saved "actualCastle", which is exactly what I want the case to test.

I considered extending the second test with a restart rather than writing a separate rotation case. But that test builds over an EmptyTile with a priority changed on the prefab. It also leaves three objects at positions that depend on the placement order. A restart check on top of it would tangle the save behaviour with that setup. A small test with a single statue states the expectation exactly. I also avoid guessing the Tower's prefs keys. The only key shapes I assert are "hut_f0.n=", "hut_f0,0.name=" and "actualCastle", which the existing tests already read.

Every existing assertion stays as it is. The new lines only add checks or new cases. The header comment grows to name the rotation and the chosen castle with its floors among the things the restart checks cover. The comment beside the remove step gains a note that the bench leaves the floor and that its entry comes back.

@@ -3,7 +3,8 @@
  * checks the world, the menus and the saved prefs after each step. Tests give items by raising
  * their counts and open the castle menu by its menu code. They place objects through whatever
  * Manager.get returns, then read the selection back from it. Several tests call Restart after the
- * game has saved, to check that objects and pets come back from the same prefs file.
+ * game has saved, to check that objects, their rotation, the chosen castle with each castle's
+ * floors, and the pets come back from the same prefs file.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -79,6 +80,24 @@
     /// coordinates i,j.
     /// </summary>
     static string At(TileObject o) => o.name + "@" + o.i + "," + o.j;
+
+    /// <summary>
+    /// Finds a placed object by the name At gave it, under the Objects of the floor path given.
+    /// Tests keep that name before a restart and use it to read the object the restart builds.
+    /// </summary>
+    TileObject Placed(string floor, string at) => Find<TileObject>(floor + "/Objects/" + at);
+
+    /// <summary>
+    /// Opens the castles view and selects the castle of that name, as its button would. The frames
+    /// let the list fill and the world swap its castle.
+    /// </summary>
+    void Choose(string castle)
+    {
+        Press("Canvas/Menus/Castle", "showCastles");
+        Frames(2);
+        Press(C + "View/CastlesView/Castles/" + castle, "select");
+        Frames(1);
+    }
 
     [Fact]
     public void ObjectsArePlacedSelectedMovedAndTakenBackAndComeBackOnTheNextStart()
@@ -110,16 +129,23 @@
         Assert.True(On(F + "/Objects/" + At(a)));
         // Removing the selected object returns it to the stock and saves the floor, which then
         // holds only the second bench.
+        var gone = At(a);
         Press(F, "remove");
         Assert.Equal(1, ItemsAttrs.get("Bench").count);
         Assert.Equal(1, P.getInt("hut_f0.n="));
         Assert.Equal("Bench", P.getString("hut_f0,0.name="));
+        // The removed bench leaves the floor, and with a count of 1 its entry is back in the list.
+        Frames(1);
+        Assert.False(On(F + "/Objects/" + gone));
+        Assert.Equal("1", TextAt(C + "View/ItemsView/Items/Bench/QuantityText"));
 
         // Quitting saves. The restart reads the same prefs file, so the bench left on the floor
         // comes back.
         Restart();
         Open();
         Assert.Equal("Bench", TextAt(F + "/Objects/" + At(b) + "/Label"));
+        // The removed bench was not saved, so it does not come back.
+        Assert.False(On(F + "/Objects/" + gone));
         Assert.Equal("1", TextAt(C + "View/ItemsView/Items/Bench/QuantityText"));
     }
 
@@ -188,6 +214,36 @@
     }
 
     [Fact]
+    public void AMovedAndRotatedObjectComesBackTurnedTheSameWayOnTheNextStart()
+    {
+        Own("Statue");
+        Open();
+        var m = Find<Manager>(F);
+        var s = Place("Statue");
+        // The corner (0,0) takes a statue, as in the test above, and the placed statue is selected.
+        m.move(0, 0);
+        m.rotate();
+        Assert.Equal((0, 0), (s.i, s.j));
+        Assert.Equal(1, s.rotation);
+        // The name is kept before quitting, so the lookup after the restart reads the new object.
+        var at = At(s);
+
+        Restart();
+        Open();
+        var r = Placed(F, at);
+        // Only the statue is saved on the floor, at the corner and turned once.
+        Assert.Equal(1, P.getInt("hut_f0.n="));
+        Assert.Equal("Statue", P.getString("hut_f0,0.name="));
+        Assert.Equal((0, 0), (r.i, r.j));
+        Assert.Equal(1, r.rotation);
+        Assert.True(r.rotations[1].o.gameObject.activeSelf && !r.rotations[0].o.gameObject.activeSelf);
+        // The placed statue is not back in the stock, so nothing is owned and the items view stays
+        // hidden.
+        Assert.Equal(0, ItemsAttrs.get("Statue").count);
+        Assert.False(On(C + "View/ItemsView"));
+    }
+
+    [Fact]
     public void TabsFloorsAndTheActiveCastleAreChosenAndTheCameraFollowsTheFinger()
     {
         Open();
@@ -309,4 +365,34 @@
         // Making the Tower available adds 50 stars.
         Assert.Equal(1 + 3 + 8 + 50, d.countStars());
     }
+
+    [Fact]
+    public void TheChosenCastleAndEachCastlesFloorsComeBackOnTheNextStart()
+    {
+        // One bench goes on the Hut's ground floor, the other on the Tower's upper floor.
+        Own("Bench", "Bench");
+        CastleAttrs.get("Tower").avalible = true;
+        Open();
+        var hut = At(Place("Bench"));
+        Choose("Tower");
+        Press("Canvas/Menus/Castle", "setFloor", 1);
+        const string T = "World/Castles/Tower/Floor1";
+        // Place goes through the editor of the floor now shown, so the bench lands on Floor1.
+        var tower = At(Place("Bench"));
+        Assert.Equal("Bench", TextAt(T + "/Objects/" + tower + "/Label"));
+        Assert.Equal(0, ItemsAttrs.get("Bench").count);
+
+        // The restart finds the Tower still chosen, and the Hut is not in the world.
+        Restart();
+        Open();
+        Assert.Equal(1, P.getInt("actualCastle"));
+        Assert.True(On("World/Castles/Tower") && !On("World/Castles/Hut"));
+        Press("Canvas/Menus/Castle", "setFloor", 1);
+        Assert.Equal("Bench", TextAt(T + "/Objects/" + tower + "/Label"));
+        // Going back to the Hut finds its own bench where it was left, apart from the Tower's.
+        Choose("Hut");
+        Assert.True(On(F) && !On("World/Castles/Tower"));
+        Assert.Equal("Bench", TextAt(F + "/Objects/" + hut + "/Label"));
+        Assert.Equal(0, ItemsAttrs.get("Bench").count);
+    }
 }
